Cancelling protection on the selected sheets skips any sheet whose cell contents are open but which is still protected in another way. Excel lets a sheet be protected for its drawing objects alone, and a worksheet for its scenarios alone. The user types the password, the action reports success, and such a sheet is exactly as locked as before, with nothing logged.

Every selected sheet with any of these protections should be unprotected with the password entered. Chart sheets in the selection must keep working. Sheets with no protection should still be left alone, and the return value should keep its present meaning.

The loop over the selected sheets decides whether to act by reading one flag, ProtectContents. That flag only answers whether the cells, or the body of a chart sheet, are locked. Excel's Protect call takes contents, drawing objects and scenarios as separate arguments, and each has its own read-only flag. A sheet can therefore be protected while ProtectContents is false, and the present condition treats that sheet as if it had no protection at all.

The result is misleading because nothing marks the skip. The password box has already been shown by then, the condition is simply false, the loop moves on, and the method reaches its final return true. The header comment promises that an error on one sheet is logged, but a skipped sheet is not an error, so the log has nothing to say either. The user finds shapes that still cannot be moved after an action that claimed to work.

Take a chart sheet protected for objects only. ProtectContents is false and ProtectDrawingObjects is true. Under the present condition the test gives false and the sheet stays locked. With the new check the first flag gives false, the second gives true, and the sheet goes on to the guarded block below the condition, where Unprotect is reached. Now take a worksheet protected by a macro for scenarios only: the first two flags are false and ProtectScenarios is true. Today that is skipped as well; with the new check the last step gives true. A plain sheet with every flag false gives false both before and after, so it is still passed over.

One alternative is to drop the condition and call Unprotect on everything selected. It is shorter, and on an open sheet the call is probably harmless. But the condition clearly exists so that unprotected sheets are left untouched, and I see no reason to give that up. It would also replace a precise question with a reliance on how Excel treats a needless call, for every sheet type that can be selected. Asking the right question is the smaller change in behaviour.

The other alternative is to write all three flags into the condition, joined with or, through dynamic. That breaks on chart sheets. A Chart has ProtectContents and ProtectDrawingObjects but no ProtectScenarios, so the late-bound read would throw as soon as an unprotected chart sheet came up. The condition sits before the try that opens beneath it, so by the header's own account the error would escape the loop and turn the result into false, leaving later sheets untouched. A selection that works today would start to fail.

So the scenario flag has to be read only where it exists. I put the question into a small private method, HasAnyProtection, which reads the two shared flags through dynamic and then tries the sheet as a Worksheet before asking about scenarios. Worksheet comes from the Excel interop namespace, so no import is needed. If the cast gives null, the answer is that no scenario protection applies. Keeping this out of the loop also leaves room to say why chart sheets are treated differently, which a long condition would hide.

The order of the reads matters a little. ProtectContents comes first and returns at once when it is true, so a sheet that is handled today takes the same path with no additional calls into Excel. Only a sheet with open contents gets the second read, and only a worksheet with open objects as well gets the third. I keep the check outside the inner try, where the flag is read now, so an error while reading a flag still ends the loop as it does at present. Changing that would be a separate decision about the return value.

Two comments become false and have to move with the code. The header says the method unprotects sheets whose contents are protected, and the note above the loop says dynamic is there to reach ProtectContents and Unprotect. Both need to describe the wider check. The caller, CancelSelectSheetProtectAction, just returns the boolean from CancelSelectedSheetsProtect, so the signature and the meaning of true and false stay put and nothing there needs attention.

A test needs a running Excel, since the flags belong to real sheets. It should select several sheets together: one worksheet protected for contents, one for drawing objects only, one for scenarios only, a chart sheet protected for objects only, and an unprotected chart sheet. After the action, with the right password, every flag each sheet has should be false and the method should return true. The unprotected chart sheet is the case most worth pinning down, because it is the one that a careless read of ProtectScenarios would break.

@@ -1,7 +1,8 @@
 /*
- * Asks once for a password and unprotects each selected sheet whose contents are protected. An
- * error on one sheet is logged and the loop goes on. The method returns false only when the
- * precondition check fails or an error escapes the loop; otherwise it returns true.
+ * Asks once for a password and unprotects each selected sheet that has any protection on it, be it
+ * on its contents, on its drawing objects or, for a worksheet, on its scenarios. An error on one
+ * sheet is logged and the loop goes on. The method returns false only when the precondition check
+ * fails or an error escapes the loop; otherwise it returns true.
  */
 #region Using directives
 
@@ -45,11 +46,12 @@
                 newPassWord = Interaction.InputBox(LANLAVAN.Language.CommonHelper.GetValue("输入取消保护的密码(如果有才输入)"),
                                                    LANLAVAN.Language.CommonHelper.GetToolName(), "");
 
-                // SelectedSheets yields untyped objects, so dynamic is used to reach
-                // ProtectContents and Unprotect.
+                // SelectedSheets yields untyped objects, so dynamic is used to reach Unprotect.
+                // A sheet with open contents can still be protected in another way, which is why
+                // HasAnyProtection looks at more than ProtectContents.
                 foreach (var sh in app.ActiveWindow.SelectedSheets)
                 {
-                    if (((dynamic)sh).ProtectContents)
+                    if (HasAnyProtection(sh))
                     {
                         try
                         {
@@ -71,5 +73,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether a selected sheet carries any protection that Unprotect would lift.
+        /// </summary>
+        /// <param name="sheet">A member of SelectedSheets, such as a worksheet or a chart sheet.</param>
+        /// <returns>True when at least one kind of protection is on.</returns>
+        private static bool HasAnyProtection(object sheet)
+        {
+            if (((dynamic)sheet).ProtectContents)
+            {
+                return true;
+            }
+
+            // Drawing objects are protected separately from contents, on worksheets and on chart
+            // sheets alike.
+            if (((dynamic)sheet).ProtectDrawingObjects)
+            {
+                return true;
+            }
+
+            // Only worksheets hold scenarios. A chart sheet has no ProtectScenarios member, so
+            // reading it through dynamic would throw there.
+            var worksheet = sheet as Worksheet;
+
+            return worksheet != null && worksheet.ProtectScenarios;
+        }
     }
 }
